When the server flags a newly unlocked chapter, the chapter map still opens on the current chapter's page, so an unlock on a later page goes unseen until the player pages there. Open on the unlocked chapter's page instead, and show its unlock tip only once.

InitUI always takes the opening page from the prototype for mCurrentChapter, while the unlock effect and tip in RefreshData belong to the chapter equal to mChapterPace. Those two chapters can sit on different pages, as the worked example in InitUI already assumes. In that case the isShowUnlockChapterSpine flag is set, but the first page laid out does not hold the chapter it refers to.

InitUI already looks up the furthest chapter's page to work out curCanTurnMaxPage, so I keep that value in a local and use it as the opening page when the flag is set. With the current chapter on page 2, the furthest on page 3 and 3 pages in all, a flagged reply opens page 2 today and will open page 3. An unflagged reply opens page 2 both ways, and the paging limit is 3 in every case. Paging there automatically after drawing the current page would lay the map out twice for nothing. I leave chapterPrototype on the current chapter, because the hook button takes its stage from it and should not start following the unlocked chapter.

Opening on the unlocked page makes a second weakness easier to hit. Nothing in the unlock branch resets the flag, so paging back to the current chapter and then forward again shows the same tip again. I clear the flag right after the tip is shown. Clearing it there, and not at the top of the branch, means a tip held back because LineID is not 0 stays pending for a later refresh, as it does now. The next reply sets the flag afresh.

A test should pin down the opening page for flagged and unflagged replies, the unchanged paging limit, a single tip across paging away and back, and a tip still shown once LineID returns to 0. It still has to be checked that no tutorial begun by TEACHING_START relies on the current chapter's page being open at that moment.

@@ -42,7 +42,8 @@
         private int curCanTurnMaxPage = 1;
         /// <summary>
         /// Comes from the reply's IsFirst flag and decides whether the unlock effect and tip are
-        /// shown for the furthest chapter.
+        /// shown for the furthest chapter. While it is set, the map also opens on that chapter's
+        /// page. It is cleared once the tip has been shown, so paging back does not repeat the tip.
         /// </summary>
         private bool isShowUnlockChapterSpine;
         private const string chapterUnlockPrefabPath = "Prefab/UI/SpineUI/maintranscript/unlockchatper";      
@@ -146,12 +147,15 @@
 		{
 			MessageController.Instance.SendNotification("TEACHING_START", false);
             // Worked example: the current chapter is on page 2 and the furthest chapter reached
-            // (mChapterPace) is on page 3, with 3 pages in all. The map opens on page 2, and 3+1=4
-            // is capped to 3.
+            // (mChapterPace) is on page 3, with 3 pages in all. The map opens on page 2, or on
+            // page 3 if the furthest chapter was just unlocked, and 3+1=4 is capped to 3.
             chapterPrototype = PrototypeManager.GetInstance().GetPrototype<FubenChapterPrototype>(PlayerSelf.Instance.mCurrentChapter);
-			curMapPage = chapterPrototype.mChapterPage;
+			int pacePage = PrototypeManager.GetInstance().GetPrototype<FubenChapterPrototype>(PlayerSelf.Instance.mChapterPace).mChapterPage;
+			// Only the opening page follows the unlocked chapter. chapterPrototype stays on the
+			// current chapter, which the hook button relies on.
+			curMapPage = isShowUnlockChapterSpine ? pacePage : chapterPrototype.mChapterPage;
 			
-			curCanTurnMaxPage = PrototypeManager.GetInstance().GetPrototype<FubenChapterPrototype>(PlayerSelf.Instance.mChapterPace).mChapterPage + 1;
+			curCanTurnMaxPage = pacePage + 1;
 			curCanTurnMaxPage = curCanTurnMaxPage <= maxMapPage ? curCanTurnMaxPage : maxMapPage;
 			RefreshData();
 		}
@@ -188,6 +192,8 @@
                     if (ModuleManager.Instance.GetModule<TeachingModule>().LineID == 0)
                     {
                         Singleton<UIManager>.Instance.ShowTextTip(string.Format(Utilities.GetLanguage("zhuxianfuben_058"), chapterId));
+                        // A tip that was skipped above stays pending for the next refresh.
+                        isShowUnlockChapterSpine = false;
                     }
                     
                 }
